The cart pipe does two separate jobs in one run of statements: it fills the one-row order table with its extra columns, and it prepares the custom property table. Each extra order column also takes two statements that must spell the same column name, so adding another one invites a mismatch, and it is hard to see which part belongs to which table. Please restructure it so each table is produced on its own and an extra order column is declared once, with name, type and value together. The resulting tables, columns, values and order must stay exactly as they are.

Execute currently builds the order table, attaches two computed columns to it, adds it to the data set, and then starts straight away on the custom property table, all in one body. Nothing here computes a wrong value. The trouble is the shape: the two tables share nothing except the cart, yet a reader has to work through one to find where the other begins. The comments add to this, since the one about Rows[0] also talks about the warehouse name, and the one about the discount sits between a column being created and being filled.

The more practical weakness is how an extra column gets made. DefaultWarehouseName appears as a string literal in Columns.Add and again in the row indexer on the next line, and DiscountAmount follows the same pattern. If someone copies the pair for a third column and changes only one of the literals, the code still compiles. It then either fails at run time because the column name already exists in the table or, worse, overwrites the value of an existing column. Declaring a column should be one statement in which the name occurs once.

I want Execute to read as a summary: build the order table, add it, build the property table, add it, return the result. Each table gets its own private method, and a small static helper takes the column name, type and value, creates the column, and writes the value to the first row through the DataColumn that Columns.Add returns. Because the row is indexed by that object and not by a repeated string, the two halves cannot drift apart. The methods take the whole pipe parameter, which Execute already has in hand, so no cart type needs naming. Only the order table method has to be an instance method, because it uses the injected utilities.

I considered a generic helper that infers the column type from the value, but that would tie the schema to whatever the utilities method happens to return. Today the types are stated as typeof(string) and typeof(decimal), and I would rather keep them explicit; this is why the System namespace is imported, for Type. A list of column definitions to loop over is another option, but for two columns it is more machinery than the problem deserves. Splitting the work into two pipes would bring in ordering and registration questions for no gain.

Take a cart whose default warehouse is named "Main" and whose promotion order discount total is 12.50. Under the present lines the first row ends up with "Main" in DefaultWarehouseName and 12.50 in DiscountAmount, in that column order. Under the new lines the helper is called twice in the same order and leaves the same two values. With no default warehouse, the null-conditional access yields null; today that null is assigned to a string column through the row indexer, and the helper does the same assignment, so the cell is equally empty.

Sequence matters in a few spots. The order table still joins the data set before the property table is built, so a failure while reading custom properties leaves the set in the same state as now. One internal detail does move: the warehouse name and the discount total are worked out as arguments, before their column is created and not after. The table is still local at that point, so if the discount calculation throws, nothing half-built reaches the data set, just as today. The reliance on Rows[0] existing also remains, and its comment belongs next to the helper that now depends on it.

A test should pin the output, not the structure. It should check that the order table precedes CustomerOrderProperty, that DefaultWarehouseName is a string column and DiscountAmount a decimal one, in that order, and that the discount cell equals what a stubbed utilities object returns. A second case with no default warehouse should expect a null cell in the row.

@@ -4,6 +4,7 @@
  * pipes it has no null guard on what it reads, so it needs parameter.Cart to be set, and it needs
  * result.DataSet to exist already.
  */
+using System;
 using System.Collections;
 using System.Data;
 using System.Linq;
@@ -32,21 +33,40 @@
 
         public GetCartDataSetResult Execute(IUnitOfWork unitOfWork, GetCartDataSetParameter parameter, GetCartDataSetResult result)
         {
+            var orderTable = CreateOrderTable(parameter);
+            result.DataSet.Tables.Add(orderTable);
+
+            var propertyTable = CreatePropertyTable(parameter);
+            result.DataSet.Tables.Add(propertyTable);
+
+            return result;
+        }
+
+        private DataTable CreateOrderTable(GetCartDataSetParameter parameter)
+        {
             var dataTable = ObjectHelper.GetDataTableFromList(
                 new ArrayList { parameter.Cart },
                 parameter.Cart.GetType());
 
-            // Rows[0] relies on the helper producing a row for the single cart; the extra columns
-            // are added after the table is built and then filled on that row. The warehouse name
-            // is null when the cart has no default warehouse.
-            dataTable.Columns.Add("DefaultWarehouseName", typeof(string));
-            dataTable.Rows[0]["DefaultWarehouseName"] = parameter.Cart.DefaultWarehouse?.Name;
-            dataTable.Columns.Add("DiscountAmount", typeof(decimal));
+            // The warehouse name is null when the cart has no default warehouse.
+            AddOrderColumn(dataTable, "DefaultWarehouseName", typeof(string), parameter.Cart.DefaultWarehouse?.Name);
             // DiscountAmount holds the promotion order discount total worked out by the injected
             // customer order utilities.
-            dataTable.Rows[0]["DiscountAmount"] = _customerOrderUtilities.GetPromotionOrderDiscountTotal(parameter.Cart);
+            AddOrderColumn(dataTable, "DiscountAmount", typeof(decimal), _customerOrderUtilities.GetPromotionOrderDiscountTotal(parameter.Cart));
 
-            result.DataSet.Tables.Add(dataTable);
+            return dataTable;
+        }
+
+        // Rows[0] relies on ObjectHelper producing a row for the single cart; each extra column
+        // is added after the table is built and then filled on that row.
+        private static void AddOrderColumn(DataTable dataTable, string columnName, Type columnType, object value)
+        {
+            var column = dataTable.Columns.Add(columnName, columnType);
+            dataTable.Rows[0][column] = value;
+        }
+
+        private static DataTable CreatePropertyTable(GetCartDataSetParameter parameter)
+        {
             // The custom properties are copied to a list and typed as CustomProperty, with
             // "ParentId" and the cart's Id passed along, and the table is renamed before it joins
             // the set.
@@ -56,9 +76,8 @@
                 "ParentId",
                 parameter.Cart.Id);
             customOrderPropertyTable.TableName = "CustomerOrderProperty";
-            result.DataSet.Tables.Add(customOrderPropertyTable);
 
-            return result;
+            return customOrderPropertyTable;
         }
     }
 }
